When the mailbox is opened through a deep link, the linked mail is opened but the list itself stays at its start. If that mail's row lies further down, the player closes the mail and faces a list that gives no hint of where it sits. After a rebuild with a deep link, the list should already be scrolled so that the linked row is fully in view, moving no further than needed. Layouts that want the list left at its start should be able to turn this off in the inspector. Rebuilds without a deep link must behave as they do now.

At the end of a rebuild, DisplayMailList calls ResetPosition on the scroll view and then, if a deep-linked mail was found, passes it to MailEntryScript_MessageSelected with viewAttachment set to true. That opens the mail, but nothing relates the scroll position to the row it came from. The list always rests at its start, whichever mail was linked. MailboxMenuScript hands deepLinkedMail straight to this coroutine and never touches the scroll view in the calls I know of, so the list is the right owner for this.

Take a panel 400 units high with rows 100 units high, and ten mails. The walk goes from last to first, so the mail at index 2 probably lands in the eighth row, spanning 700 to 800 units below the start. Today the view covers 0 to 400 after ResetPosition, and the linked row is completely outside it. With the new behaviour the offset comes out as 400 units, the view covers 400 to 800, and the row sits against the bottom edge. For the mail at index 8, the second row, the span is 100 to 200, the offset is zero and the list does not move.

The tempting alternative is to centre the linked row. That looks pleasant in the middle of a long list but goes wrong near the ends: centring the first row would leave an empty band above it, and I would need a second correction to pull the content back. Moving by the smallest distance that reveals the row avoids this, because the row is itself part of the content and the view only travels until the row's edge is inside. It also means short lists, where everything already fits, stay exactly at the reset position.

NGUI already has the pieces. NGUIMath.CalculateRelativeWidgetBounds gives the row's bounds in the scroll view's space, and the panel's CalculateConstrainOffset returns the movement that brings a rectangle inside the clipped area. Feeding it one row instead of the whole content gives the minimal reveal without my having to work from cell heights or the row's index. MoveRelative then shifts the content and the clipping together. I zero the offset on any axis the scroll view cannot move along, so a row slightly wider than the clip area does not nudge a vertical list sideways.

Order matters in two ways. The scroll has to follow the final ResetPosition, otherwise the reset would undo it. It also has to precede MailEntryScript_MessageSelected, since that call runs outside listeners, which could delete the mail or hide the list. Measuring the row first means it is still where the rebuild put it. I apply the movement at once instead of springing to it, because the mail is opened immediately afterwards and an animation would probably run unseen behind it.

The build yields between frames, so DeleteMessage can release the linked mail's row after it was matched. For that reason I look the row up in mailLookup by id, as DeleteMessage and UpdateMessage do, and leave the list alone when there is no row. The mail is still passed to the listeners in that case, just as it is now. When deepLinkedMail is null or matches nothing, deepLink stays null and the new code is never reached.

The switch is a public field, scrollToDeepLink, defaulting to true. Existing prefabs have no saved value for it, so they should pick up that default and gain the scrolling without being touched. A layout that prefers the old resting position clears it, and the sequence is then reset followed by opening the mail, with nothing in between. I keep the scrolling method private, as no caller needs it yet.

A play-mode test should build a list longer than the panel, link a mail in a late row and check that the row's bounds lie within the clipped area when listeners are called. It should also check that linking an already visible row, passing null, or clearing the switch each leaves the list where ResetPosition put it, and that the linked mail is delivered once with viewAttachment true.

@@ -2,7 +2,8 @@
  * Builds the scrollable mailbox list from a Mailbox, reusing rows from a pool, and maps each mail
  * id to its row in mailLookup. Row clicks are forwarded through MessageSelected, and the row is
  * refreshed afterwards. DeleteMessage and UpdateMessage find rows by id. The empty label tracks
- * whether the grid has any rows.
+ * whether the grid has any rows. After a rebuild the row of a deep-linked mail can be scrolled
+ * into view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 	public GameObject loadingSpinner;
 
 	public UILabel mailboxEmpty;
+
+	/// <summary>
+	/// When set, a rebuild with a deep-linked mail leaves the list scrolled to that mail's row.
+	/// </summary>
+	public bool scrollToDeepLink = true;
 
 	public bool IsLoading { get; set; }
 	
@@ -89,7 +95,8 @@
 	/// <summary>
 	/// Rebuilds the list, yielding after 16 ms of work per frame. The mail is walked from last to
 	/// first; ids already in the lookup are skipped, so duplicate ids give one row. A null
-	/// deepLinkedMail never matches, since CompareTo with null returns nonzero.
+	/// deepLinkedMail never matches, since CompareTo with null returns nonzero. The list ends at its
+	/// start position, or at the deep-linked row if scrollToDeepLink is set.
 	/// </summary>
 	public IEnumerator DisplayMailList (string deepLinkedMail, Mailbox inbox) {
 		GetComponent<UIScrollView>().ResetPosition();
@@ -130,11 +137,42 @@
 		GetComponent<UIScrollView>().ResetPosition();
 
 		if (deepLink != null) {
+			// Scrolling comes before the listeners run, since they may remove the row or hide the
+			// list.
+			if (scrollToDeepLink) {
+				ScrollToMessage(deepLink);
+			}
+
 			// The deep-linked mail is opened with viewAttachment set to true.
 			MailEntryScript_MessageSelected(deepLink, true);
 		}
 
 		yield return null;
+	}
+	
+	/// <summary>
+	/// Moves the list by the smallest distance that brings the mail's row inside the clipped area.
+	/// The list stays put if the row is already fully visible or the mail has no row.
+	/// </summary>
+	private void ScrollToMessage (Mail mailData) {
+		MailEntryScript mailEntryScript;
+		if (mailLookup.TryGetValue(mailData.id, out mailEntryScript)) {
+			UIScrollView scrollView = GetComponent<UIScrollView>();
+			Bounds rowBounds = NGUIMath.CalculateRelativeWidgetBounds(scrollView.transform, mailEntryScript.transform);
+			Vector3 offset = GetComponent<UIPanel>().CalculateConstrainOffset(rowBounds.min, rowBounds.max);
+			
+			// Only the axes that the player can scroll along are moved.
+			if (!scrollView.canMoveHorizontally) {
+				offset.x = 0f;
+			}
+			if (!scrollView.canMoveVertically) {
+				offset.y = 0f;
+			}
+			
+			if (offset != Vector3.zero) {
+				scrollView.MoveRelative(offset);
+			}
+		}
 	}
 	
 	public void DeleteMessage (Mail mailData) {
